The score pulse does not keep to its configured range. Its peak overshoots the maximum scale, and the score settles below the minimum size. Later pulses start from that drifted value and can stop after a single step. Every score change should give the same pulse, from the minimum scale up to the maximum and back to rest at the minimum.

In UpdateScore, a change of Score sets m_bAnimateScore. From then on, each frame adds m_fScoreInc to m_fScoreScale. When the scale passes SCORE_SCALE_MAX the step is negated, and when it drops below SCORE_SCALE_MIN the step is negated again and the animation stops. Nothing pulls the value back to the bound it crossed. Starting at 0.3 with steps of 0.02, the scale peaks at about 0.42 and comes to rest at about 0.28. The field's own description says the scale rests at the minimum, and after the first pulse that is no longer true.

The drift causes more than a size mismatch. The next pulse starts from about 0.28 with a step of +0.02, so its first step lands at about 0.30. Whether that counts as below SCORE_SCALE_MIN depends on float rounding of repeated 0.02 steps. If it lands just under 0.3f, the step flips to -0.02 and the animation stops at once, so that score change gets no visible pulse. The following change then steps down from about 0.30 to about 0.28 and stops again. The behaviour depends on accumulated rounding rather than on the two constants.

I want to clamp at each bound. When the scale passes the maximum, I set it to SCORE_SCALE_MAX and make the step negative. When it passes the minimum, I set it to SCORE_SCALE_MIN, make the step positive and stop. I use Mathf.Abs to set the direction rather than plain negation, so the sign is always right even if the step was left pointing the wrong way. I do not want to change the step size or the constants, because the pulse's speed and range should stay as they are. With the clamp, each pulse runs 0.30, 0.32, and so on up to exactly 0.40, then back down to rest at exactly 0.30. The next pulse's first step is 0.32, which is safely above the minimum, so it can no longer stop early.

A score change during the falling half still just continues the fall, and the shadow text still keeps its scale. A test should drive several consecutive score changes and check three things: the peak never exceeds SCORE_SCALE_MAX, every pulse returns to exactly SCORE_SCALE_MIN, and each pulse takes the same number of frames. I also need to correct the comment that describes the old 0.42 and 0.28 extremes.

@@ -429,17 +429,19 @@
         }
 
         if(m_bAnimateScore) {
-            // With steps of 0.02 from 0.3 the scale climbs to about 0.42, turns, falls to about
-            // 0.28 and stops; the next pulse starts from there. Only ScoreText is scaled, not its
-            // shadow.
+            // With steps of 0.02 the scale climbs from SCORE_SCALE_MIN, is held at SCORE_SCALE_MAX
+            // where it turns, and comes back to rest exactly at SCORE_SCALE_MIN, so every pulse
+            // has the same size. Only ScoreText is scaled, not its shadow.
             m_fScoreScale += m_fScoreInc;
 
             if(m_fScoreScale > SCORE_SCALE_MAX) {
-                m_fScoreInc = -m_fScoreInc;
+                m_fScoreScale = SCORE_SCALE_MAX;
+                m_fScoreInc = -Mathf.Abs(m_fScoreInc);
             }
 
             if(m_fScoreScale < SCORE_SCALE_MIN) {
-                m_fScoreInc = -m_fScoreInc;
+                m_fScoreScale = SCORE_SCALE_MIN;
+                m_fScoreInc = Mathf.Abs(m_fScoreInc);
                 m_bAnimateScore = false;
             }
         }
